Stored device specs can only be fetched one at a time, by exact model name. A caller that wants every known model that takes A3 paper, or every A3 scanner with a document feeder and duplex scanning, has to keep its own list of names beside this table, and the two will drift apart. Make it possible to ask the stored table which models offer a given set of capabilities, in a predictable order. Where an entry says nothing about duplex scanning, it must not be reported as having it. Looking up a single model by name must behave as it does today.

StoredDeviceInfo goes in one direction only: it takes a model name and gives back the stored spec, or null when the name is unknown. That suits a caller who already has a device in hand. It does not help one who starts from a requirement, such as A3 scanning, and wants to know which models meet it. Such a caller has to bring its own list of names and try each, and that list then becomes a second copy of knowledge the table already holds.

The information needed to answer the question passes through the four private helpers. BH9Series receives a media size, a scan document size and an ADF setting, and BHML11Series receives a duplex setting as well. BHmini11Series and BHS13Series fix both sizes to A4 and take the ADF setting from the row. Each helper hands these arguments to BrPrinterSpec.PrinterSpec and BrScanenrSpec.ScannerSpec, and keeps nothing of them on the BrDeviceSpec itself apart from DeviceType.

One option is to read the answer back out of PrinterSpec and ScannerSpec. The scanner spec probably carries some of it, but what those factories do with their arguments would have to be checked, and they may well adjust values by family. There is a second problem that is plain from the code here: stored instances are shared and both sub-specs can be replaced through public setters, so one caller changing a spec could alter the answer another caller gets. Recording what the row states, at the point where the row states it, avoids both concerns.

Filtering on DeviceType alone is not enough either. BH9Series takes the family and the media size as independent arguments, so nothing ties a family to one paper size, and BHS13Series leaves the ADF setting open within a single family. The family is a useful label, but it does not settle any of the questions being asked.

So I give the spec a Capabilities property made of four bits: PrintA3, ScanA3, ADF and ScanDuplex. Print and scan size stay separate because the helpers accept them separately and nothing checks one against the other. Collapsing them into a single A3 bit would assert a pairing that BH9Series does not enforce. A4 gets no bit, since its absence from the set is already what tells an A4 row from an A3 one.

For the query I considered accepting a predicate over BrDeviceSpec. It would be more general, but it would pass every shared, mutable instance through caller code just to produce a list of names, and it would need a rule for a null predicate. A run of three or four bool parameters would be worse, because a call site full of true and false says nothing about which is which. Combined flags read clearly at the call, and asking for None naturally means every stored name.

Duplex needs care. BHML11Series is the helper that receives a BrScanDuplexSupport value. The other three call the ScannerSpec overload with no duplex argument, so what those devices do is decided elsewhere. I therefore set ScanDuplex only when BHML11Series gets On, and document that a missing bit means the entry does not state duplex scanning, not that the device lacks it. Guessing in the other direction would put models in a list that the table gives no grounds for.

The three shared bits are worked out in one private method, StatedCapabilities, which all four helpers call. Otherwise the same comparisons against ISO_A3, A3 and On would be repeated in each. BHmini11Series and BHS13Series pass it their fixed A4 values, so the call shows the same sizes that go to the sub-specs beside it. BHML11Series takes that result and then adds its own duplex bit, which keeps the one special case in the one helper that has it.

Take a row that calls BHML11Series with BHM11, ISO_A3, A3, duplex On and ADF On. Today it yields a spec whose DeviceType is BHM11 and whose sub-specs come from the two factories, and there is no way to find it without its name. With the change the same spec also carries PrintA3, ScanA3, ADF and ScanDuplex, which is 1 + 2 + 4 + 8 = 15. A request for ScanA3 combined with ScanDuplex is 10, and 15 & 10 is 10, so the name is listed.

If that row had duplex Off, its value would be 7, and 7 & 10 is 2. That is not equal to 10, so the name is left out although it does match on ScanA3. This is why the test compares the masked value with the whole request and does not merely check for non-zero: a caller naming two capabilities wants both. A BHS13Series row with ADF Off gives 0 and appears only when the request is None.

Order matters for anything shown in a list. Dictionary does not promise an enumeration order, so I sort the names with StringComparer.Ordinal, which does not depend on the user's culture. The names come back exactly as the keys are stored, with no brand prefix, so each can be passed straight to StoredDeviceInfo. Every call builds a fresh list, so a caller can trim or reorder its result without touching the table.

Capabilities has a private setter. Object initializers inside the class can still assign it, while outside code cannot, so no caller can change what a later query returns. That makes one existing remark false: the summary on StoredDeviceInfo says the returned object's properties have public setters. I qualify it to exclude Capabilities, because the warning about sharing still holds for the rest. A spec made with the public constructor reports None, which is the default value of the enum, and that fits a printer with no scanner details.

Nothing changes for existing callers. StoredDeviceInfo keeps its signature and its null result for unknown names, and the helpers pass the same arguments in the same order to the same factories. In BHML11Series that order is ADF before duplex, the reverse of its own parameters, so I keep it exactly as it stands. If specs are written out by a serializer that walks public properties, the extra property could show up there, which still has to be checked.

Tests should pin down that None returns every stored name in ordinal order, and that each returned name resolves to a non-null spec through StoredDeviceInfo. They should check that a combined request returns only models having every requested bit, that a duplex request brings back nothing from families built without a duplex argument, and that clearing a returned list leaves the next call unaffected. A last case should set ScannerSpec to null on a stored spec, confirm that its name is still listed for the capabilities its row states, and then restore the value, since the instance is shared.

@@ -34,6 +34,48 @@
         public BrScanenrSpec ScannerSpec { get; set; }
 
         /// <summary>
+        /// Capabilities that a stored entry can state. Each value is one bit, so several can be
+        /// combined in a single request to StoredModelNames.
+        /// </summary>
+        [Flags]
+        public enum BrDeviceCapability
+        {
+            /// <summary>
+            /// Nothing stated. As a request it asks for nothing, so every stored model meets it.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The printer takes A3 media.
+            /// </summary>
+            PrintA3 = 1,
+
+            /// <summary>
+            /// The scanner takes A3 documents. Kept apart from PrintA3 because the two sizes are
+            /// passed separately and are not checked against each other.
+            /// </summary>
+            ScanA3 = 2,
+
+            /// <summary>
+            /// The scanner has an ADF.
+            /// </summary>
+            ADF = 4,
+
+            /// <summary>
+            /// The entry states duplex scanning. A missing bit means only that the entry does not
+            /// state it, because most helpers leave duplex to the scanner spec.
+            /// </summary>
+            ScanDuplex = 8
+        }
+
+        /// <summary>
+        /// What the stored entry states about the device. The setter is private, so a caller that
+        /// holds a shared entry cannot change what StoredModelNames returns. A spec made with
+        /// new BrDeviceSpec() reports None.
+        /// </summary>
+        public BrDeviceCapability Capabilities { get; private set; }
+
+        /// <summary>
         /// Builds a printer-only default: the auto-page-flip PDL, no duplex printing, and full
         /// colour as the only colour mode. Because the helpers use object initializers, this
         /// constructor runs first for every stored entry, and its PrinterSpec and ScannerSpec are
@@ -65,7 +107,13 @@
         {
             // The model type goes to both sub-specs, so the printer and scanner details are
             // derived from the same family value as DeviceType.
-            return new BrDeviceSpec { DeviceType = modelType, PrinterSpec = BrPrinterSpec.PrinterSpec(modelType, mediaSize), ScannerSpec = BrScanenrSpec.ScannerSpec(modelType, scanDocumentSizeSupport, aDFSupport) };
+            return new BrDeviceSpec
+            {
+                DeviceType = modelType,
+                PrinterSpec = BrPrinterSpec.PrinterSpec(modelType, mediaSize),
+                ScannerSpec = BrScanenrSpec.ScannerSpec(modelType, scanDocumentSizeSupport, aDFSupport),
+                Capabilities = StatedCapabilities(mediaSize, scanDocumentSizeSupport, aDFSupport)
+            };
         }
 
         /// <summary>
@@ -75,7 +123,21 @@
         /// </summary>
         private static BrDeviceSpec BHML11Series(BrDeviceModelType modelType, BrMediaSize mediaSize, BrScanDocumentSizeSupport scanDocumentSizeSupport, BrScanDuplexSupport scanDuplexSupport, BrADFSupport aDFSupport)
         {
-            return new BrDeviceSpec { DeviceType = modelType, PrinterSpec = BrPrinterSpec.PrinterSpec(modelType, mediaSize), ScannerSpec = BrScanenrSpec.ScannerSpec(modelType, scanDocumentSizeSupport, aDFSupport, scanDuplexSupport) };
+            BrDeviceCapability capabilities = StatedCapabilities(mediaSize, scanDocumentSizeSupport, aDFSupport);
+            // Only this helper knows the duplex setting, so the bit is added here and not in
+            // StatedCapabilities.
+            if (scanDuplexSupport == BrScanDuplexSupport.On)
+            {
+                capabilities |= BrDeviceCapability.ScanDuplex;
+            }
+
+            return new BrDeviceSpec
+            {
+                DeviceType = modelType,
+                PrinterSpec = BrPrinterSpec.PrinterSpec(modelType, mediaSize),
+                ScannerSpec = BrScanenrSpec.ScannerSpec(modelType, scanDocumentSizeSupport, aDFSupport, scanDuplexSupport),
+                Capabilities = capabilities
+            };
         }
 
         /// <summary>
@@ -84,7 +146,13 @@
         /// </summary>
         private static BrDeviceSpec BHmini11Series(BrDeviceModelType modelType, BrADFSupport aDFSupport)
         {
-            return new BrDeviceSpec { DeviceType = modelType, PrinterSpec = BrPrinterSpec.PrinterSpec(modelType, BrMediaSize.ISO_A4), ScannerSpec = BrScanenrSpec.ScannerSpec(modelType, BrScanDocumentSizeSupport.A4, aDFSupport) };
+            return new BrDeviceSpec
+            {
+                DeviceType = modelType,
+                PrinterSpec = BrPrinterSpec.PrinterSpec(modelType, BrMediaSize.ISO_A4),
+                ScannerSpec = BrScanenrSpec.ScannerSpec(modelType, BrScanDocumentSizeSupport.A4, aDFSupport),
+                Capabilities = StatedCapabilities(BrMediaSize.ISO_A4, BrScanDocumentSizeSupport.A4, aDFSupport)
+            };
         }
 
         /// <summary>
@@ -93,7 +161,35 @@
         /// </summary>
         private static BrDeviceSpec BHS13Series(BrADFSupport aDFSupport)
         {
-            return new BrDeviceSpec { DeviceType = BrDeviceModelType.BHS13, PrinterSpec = BrPrinterSpec.PrinterSpec(BrDeviceModelType.BHS13, BrMediaSize.ISO_A4), ScannerSpec = BrScanenrSpec.ScannerSpec(BrDeviceModelType.BHS13, BrScanDocumentSizeSupport.A4, aDFSupport) };
+            return new BrDeviceSpec
+            {
+                DeviceType = BrDeviceModelType.BHS13,
+                PrinterSpec = BrPrinterSpec.PrinterSpec(BrDeviceModelType.BHS13, BrMediaSize.ISO_A4),
+                ScannerSpec = BrScanenrSpec.ScannerSpec(BrDeviceModelType.BHS13, BrScanDocumentSizeSupport.A4, aDFSupport),
+                Capabilities = StatedCapabilities(BrMediaSize.ISO_A4, BrScanDocumentSizeSupport.A4, aDFSupport)
+            };
+        }
+
+        /// <summary>
+        /// Turns the settings that every helper knows into capability bits. Duplex scanning is not
+        /// among them; BHML11Series adds that bit itself.
+        /// </summary>
+        private static BrDeviceCapability StatedCapabilities(BrMediaSize mediaSize, BrScanDocumentSizeSupport scanDocumentSizeSupport, BrADFSupport aDFSupport)
+        {
+            BrDeviceCapability capabilities = BrDeviceCapability.None;
+            if (mediaSize == BrMediaSize.ISO_A3)
+            {
+                capabilities |= BrDeviceCapability.PrintA3;
+            }
+            if (scanDocumentSizeSupport == BrScanDocumentSizeSupport.A3)
+            {
+                capabilities |= BrDeviceCapability.ScanA3;
+            }
+            if (aDFSupport == BrADFSupport.On)
+            {
+                capabilities |= BrDeviceCapability.ADF;
+            }
+            return capabilities;
         }
 
         /// <summary>
@@ -220,7 +316,8 @@
         /// <summary>
         /// Resolves a model name to its stored spec. A null modelName throws at the Contains call.
         /// An empty string skips the prefix step and then misses the lookup. The returned object is
-        /// the same instance that the dictionary holds, and its properties have public setters. A
+        /// the same instance that the dictionary holds, and its properties other than Capabilities
+        /// have public setters. A
         /// caller that modifies it changes what every later lookup for that name returns.
         /// </summary>
         public static BrDeviceSpec StoredDeviceInfo(string modelName)
@@ -249,5 +346,28 @@
             // DeviceType, PrinterSpec or ScannerSpec.
             return null;
         }
+
+        /// <summary>
+        /// Lists the stored models that state every capability in required; None lists them all.
+        /// The names carry no brand prefix and can be passed to StoredDeviceInfo as they are. Each
+        /// call returns a new list, which is empty when no model matches.
+        /// </summary>
+        public static List<string> StoredModelNames(BrDeviceCapability required)
+        {
+            List<string> modelNames = new List<string>();
+            foreach (KeyValuePair<string, BrDeviceSpec> entry in BrStoredDeviceMasterSpec)
+            {
+                // Comparing with the whole request keeps out models that have only some of the
+                // requested capabilities.
+                if ((entry.Value.Capabilities & required) == required)
+                {
+                    modelNames.Add(entry.Key);
+                }
+            }
+
+            // Dictionary does not promise an enumeration order, so the names are sorted.
+            modelNames.Sort(StringComparer.Ordinal);
+            return modelNames;
+        }
     }
 }
